In the PDF editing screen, a page can only be reordered one place at a time with "Monter" and "Descendre". In a long document, taking a page from the end to the beginning needs one click per place, and every click rebuilds all the cards. Users need an action that sends the selected page straight to a position they type, counted from 1 in the displayed order, and that they can cancel without changing anything. After any move, whether direct or by one place, the moved page should stay selected and be scrolled into view.

Today the only ways to reorder are MoveUp and MoveDown. Each swaps the selected entry of _order with its neighbour, shifts _selectedPosition by one and calls RefreshPreviews, which rebuilds every card. The distance a page travels is therefore the number of clicks, and each click pays for a full rebuild. Taking the last page of a 40-page document to the front means 39 presses of "Monter" and 39 rebuilds, when the user has one destination in mind.

The alternative the action column suggests is a pair of buttons for first and last place. They are simple, but they do not help someone who wants page 38 to become the fifth card, which is just as ordinary a need. Asking for a position covers both ends and everything between with a single extra button, placed after "Descendre" so that the three moves sit together. Drag and drop between thumbnails would be more direct, but it needs hit testing and scrolling during the drag, which is far more than this gap calls for.

The move itself is a removal followed by an insertion in _order. With _order at 0, 1, 2, 3, 4 and the last card selected, reaching position 2 takes three presses of "Monter" now. Under the new code the typed 2 becomes index 1, the value 4 is taken out and inserted there, and the order is 0, 4, 1, 2, 3 with _selectedPosition at 1. Going the other way, the first card sent to position 4 gives 1, 2, 3, 0, 4. No correction is needed for the shift caused by the removal, because the target is the index the page must hold once the move is finished.

A swap with a neighbour is the same operation over a distance of one, so I let MoveUp and MoveDown go through the same method instead of keeping three versions of the bookkeeping. The bounds have to survive that. With the first card selected, MoveUp asks for index -1 and is refused; with the last one selected, MoveDown asks for _order.Count and is refused as well. With no selection, _selectedPosition is -1, so MoveDown would ask for index 0, which is a legal target. The check on the selection itself is what stops that case, so it has to stay alongside the range check.

A long move also raises a visibility problem that single steps partly hide: the destination may be well outside the visible part of the panel. Clearing and refilling the panel probably also sends its scroll position back to the top. After the rebuild I scroll the card at the target index into view. The cards are created in _order sequence, so the index in _order should also be the index in _pages.Controls. Because all moves share the method, the two existing buttons gain this too, which is a visible but welcome difference.

For the prompt, a small modal form with a NumericUpDown suits the need better than a free text box. Its minimum is 1 and its maximum is the number of entries, so no message for invalid input is required, and it starts at the current position. Enter accepts and Escape cancels. Confirming the unchanged position reaches the shared method with the target equal to the selection, which returns without a rebuild. The prompt does not open without a selection or when fewer than two pages are loaded.

Two numberings meet here, and they must not be confused. The title of the prompt gives the original page number, while the value typed is a place in the displayed order. Pages marked for deletion keep their entry in _order, so they count as places, just as they do for the one-step moves. The place in the saved file can therefore be lower than the number typed when marked pages come earlier. I state this in the comment on the new action.

A test should pin down the shared move without opening the prompt. The tests already reach private methods of PdfEditControl by reflection, so the same approach works. I would check the forward and backward examples above with the resulting selection, both refused ends, and the case with no selection, where _order must stay untouched.

@@ -4,6 +4,7 @@
  * page index: _order for display order, _deleted for pages marked for removal, and _rotations for
  * rotation angles. _selectedPosition points to a position in _order, not to a page number. Each
  * action changes these collections and then calls RefreshPreviews, which rebuilds every card.
+ * All moves go through MoveSelectedTo, which also scrolls the moved card back into view.
  * SaveEdited passes the three collections to PdfToolsService.EditPages and records the outcome in
  * the history store.
  */
@@ -20,7 +21,7 @@
  private readonly FlowLayoutPanel _pages=new();
  /// <summary>
  /// Holds original page indices in their current display order; card Tags and _selectedPosition are
- /// positions in this list.
+ /// positions in this list. The position typed for a direct move is the same index plus one.
  /// </summary>
  private readonly List<int> _order=new();
  /// <summary>
@@ -43,7 +44,7 @@
   root.Controls.Add(new Label{Text="Le PDF d'origine restera inchangé. Cliquez sur une miniature puis utilisez les actions. Double-cliquez pour agrandir l'aperçu.",Dock=DockStyle.Fill,ForeColor=ModernUi.Muted,TextAlign=ContentAlignment.MiddleLeft},0,1);
   var mid=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,BackColor=ModernUi.Background};mid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));mid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,210));
   _pages.Dock=DockStyle.Fill;_pages.AutoScroll=true;_pages.WrapContents=true;_pages.BackColor=ModernUi.Surface;_pages.Padding=new Padding(10);mid.Controls.Add(_pages,0,0);
-  var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true,Padding=new Padding(12,0,0,0)};AddAction(actions,"Monter",MoveUp);AddAction(actions,"Descendre",MoveDown);AddAction(actions,"↶ Rotation -90°",()=>Rotate(-90));AddAction(actions,"↷ Rotation +90°",()=>Rotate(90));AddAction(actions,"Rotation 180°",()=>Rotate(180));AddAction(actions,"Supprimer / Restaurer",ToggleDelete);mid.Controls.Add(actions,1,0);root.Controls.Add(mid,0,2);
+  var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true,Padding=new Padding(12,0,0,0)};AddAction(actions,"Monter",MoveUp);AddAction(actions,"Descendre",MoveDown);AddAction(actions,"Déplacer vers…",MoveToPosition);AddAction(actions,"↶ Rotation -90°",()=>Rotate(-90));AddAction(actions,"↷ Rotation +90°",()=>Rotate(90));AddAction(actions,"Rotation 180°",()=>Rotate(180));AddAction(actions,"Supprimer / Restaurer",ToggleDelete);mid.Controls.Add(actions,1,0);root.Controls.Add(mid,0,2);
   var bottom=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,RowCount=1};bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,145));bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,145));bottom.Controls.Add(Label("Nouveau fichier"),0,0);_output.Dock=DockStyle.Fill;_output.Margin=new Padding(0,8,10,8);ModernUi.StyleInput(_output);bottom.Controls.Add(_output,1,0);var save=ModernUi.Action("Enregistrer",true,125);save.Dock=DockStyle.Fill;save.Margin=new Padding(0,7,0,7);save.Click+=(_,_)=>SaveEdited();bottom.Controls.Add(save,2,0);root.Controls.Add(bottom,0,3);
  }
  private static Label Label(string text)=>new(){Text=text,Dock=DockStyle.Fill,ForeColor=ModernUi.Text,TextAlign=ContentAlignment.MiddleLeft};
@@ -85,11 +86,48 @@
  /// Swaps the page with the one before it, and the selection follows so that repeated clicks keep
  /// moving the same page; the first position is ignored.
  /// </summary>
- private void MoveUp(){int i=_selectedPosition;if(i<=0)return;var tmp=_order[i-1];_order[i-1]=_order[i];_order[i]=tmp;_selectedPosition=i-1;RefreshPreviews();}
+ private void MoveUp()=>MoveSelectedTo(_selectedPosition-1);
  /// <summary>
  /// Does nothing when there is no selection or the selected card is already last.
  /// </summary>
- private void MoveDown(){int i=_selectedPosition;if(i<0||i>=_order.Count-1)return;var tmp=_order[i+1];_order[i+1]=_order[i];_order[i]=tmp;_selectedPosition=i+1;RefreshPreviews();}
+ private void MoveDown()=>MoveSelectedTo(_selectedPosition+1);
+ /// <summary>
+ /// Asks for a 1-based position and sends the selected page straight there. Pages marked for
+ /// deletion count as positions, because they keep their place in _order.
+ /// </summary>
+ private void MoveToPosition(){
+  int i=_selectedPosition;if(i<0||_order.Count<2)return;
+  if(AskPosition(_order[i]+1,i+1) is int position)MoveSelectedTo(position-1);
+ }
+ /// <summary>
+ /// The target is the index the page holds once the move is done, so 0,1,2,3,4 with position 4
+ /// selected and target 1 gives 0,4,1,2,3. A target outside _order, or equal to the current
+ /// position, is ignored.
+ /// </summary>
+ private void MoveSelectedTo(int target){
+  int i=_selectedPosition;if(i<0||target<0||target>=_order.Count||target==i)return;
+  int page=_order[i];_order.RemoveAt(i);_order.Insert(target,page);
+  _selectedPosition=target;RefreshPreviews();
+  // Cards are added in _order sequence, so the target is also the index of the moved card.
+  _pages.ScrollControlIntoView(_pages.Controls[target]);
+ }
+ /// <summary>
+ /// Returns null when the user cancels. The numeric field itself keeps the answer within
+ /// 1.._order.Count.
+ /// </summary>
+ private int? AskPosition(int pageNumber,int current){
+  using var form=new Form{Text=$"Déplacer la page {pageNumber}",Icon=AppIcon.Load(),FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false,MinimizeBox=false,ShowInTaskbar=false,ClientSize=new Size(330,110),StartPosition=FormStartPosition.CenterParent,BackColor=ModernUi.Background};
+  var label=new Label{Text=$"Nouvelle position (1 à {_order.Count})",Left=16,Top=16,Width=200,Height=28,ForeColor=ModernUi.Text,TextAlign=ContentAlignment.MiddleLeft};
+  var input=new NumericUpDown{Left=224,Top=18,Width=90,Minimum=1,Maximum=_order.Count,Value=current};
+  var ok=DialogButton("Déplacer",DialogResult.OK,104,ModernUi.Accent);
+  var cancel=DialogButton("Annuler",DialogResult.Cancel,214,ModernUi.SurfaceAlt);
+  form.Controls.Add(label);form.Controls.Add(input);form.Controls.Add(ok);form.Controls.Add(cancel);
+  form.AcceptButton=ok;form.CancelButton=cancel;
+  // The current value is selected so that typing replaces it.
+  form.Shown+=(_,_)=>input.Select(0,input.Text.Length);
+  return form.ShowDialog(this)==DialogResult.OK?(int)input.Value:null;
+ }
+ private static Button DialogButton(string text,DialogResult result,int left,Color back)=>new(){Text=text,DialogResult=result,Left=left,Top=62,Width=100,Height=32,FlatStyle=FlatStyle.Flat,BackColor=back,ForeColor=ModernUi.Text};
  /// <summary>
  /// The double modulo keeps negative sums in range: with current 0 and -90, (-90%360+360)%360 gives
  /// 270; with current 270 and +180, 450 becomes 90.
